Directional selection in coreSelectedEventExpander stops on neighbours whose GameObject is inactive. Stepping up, down, left or right can make a hidden button current, raise the select event for it or click it. The fallback used when the remembered target is hidden can likewise pick another hidden one. Steps and the fallback should pass over inactive entries to the next active one on the same side. If there is none, a step keeps its current target, the left and right click shortcuts do nothing, and selecting the expander keeps its remembered target and moves no focus.

The class treats an inactive target as unusable in one place only. When the expander is selected, it tests the target's activeSelf and, if that is false, asks ScanNavigation for a replacement. Everywhere else a neighbour counts as good as soon as the link to it is non-null. So the rule exists, but the code that chooses neighbours does not apply it.

SetSelect(PositionSide) shows this plainly. Each case reads one link of the current target, takes it if it is not null, and then SelectedEvent fires. Say A links down to B, B links down to C, and B is inactive. A step down from A today makes B current and raises the event for B. The user sees nothing selected, and only a second step reaches C. The division info handler steps up and down through exactly this method, so any group it drives with a hidden entry in the middle has this dead stop.

ScanNavigation has the same hole, and there it defeats its own purpose. It runs because the target is null or hidden, yet it returns the first non-null link without looking at it. Take an expander whose _IsDefault is Left, with an inactive X on the left that has no left link of its own, nothing above, and an active Y below. Today the scan returns X and never considers Y, so one hidden target is replaced by another.

SetSelectSLeft and SetSelectSRight read a single link too. The left one is documented as also running the neighbour's ExecuteClick, and the right one is probably its mirror. There the cost is higher than a lost highlight, because a button the player cannot see gets clicked.

The common cause is that "the neighbour on this side" is spelled out afresh in each method, always as one raw link. I want a single answer to that question, FindActiveNeighbour, which follows the links on one side until it meets an active Selectable. A small GetNeighbour maps a PositionSide to the matching link, so the switch over the four sides exists once. All the directional methods and the scan then ask the same thing and cannot drift apart.

A smaller fix would be to test activeSelf in each method and refuse the step when the direct neighbour is hidden. That stops the wrong click, but it turns a hidden entry into a wall: from A the user could never get down to C. Walking on along the same side is what someone pressing down expects, and the links needed for it are already there, since a hidden Selectable still carries its navigation.

For the test itself I stay with activeSelf and do not switch to activeInHierarchy. OnSelect already uses activeSelf, and a handler may well prepare a selection while the whole panel is still switched off. With activeInHierarchy every entry would then look hidden and steps that work today would stop moving. I also leave interactable out of it: a greyed-out button is still on screen and can be current today, and whether it should be skipped is a separate question.

Walking needs a stopping rule, because menus often wrap around. The walk remembers its starting point and every inactive entry it passes, and gives up with null when a link leads back to any of them. If A links right to an inactive B and B links right to A, a step right today lands on B. With the walk, B is passed, A is recognised as the start, and null comes back, so SetSelect keeps A and the left and right shortcuts would do nothing in such a ring. A ring made only of hidden entries ends the same way.

A direct neighbour that is active is returned before any of that bookkeeping matters. This keeps the ordinary case exactly as it is, including the odd one of a Selectable linked to itself, where the link is non-null and active and is still handed back. In the first example, if B is active, the step from A gives B as before; if B is inactive, it gives C in one step, and the event names C. SetSelect(PositionSide) still raises the event when nothing is found, now for the kept target, just as it does today when there is no link. An unknown PositionSide value still changes nothing, since GetNeighbour answers null for it.

ScanNavigation keeps its order: the _IsDefault side first, then Up, Down, Left and Right. Only the meaning of each probe changes, from one link to a walk on that side. In the example with X and Y, the left walk passes X and ends, Up has nothing, and Down yields Y. The default side is walked again within the general loop if it came up empty, which is harmless. The walk goes straight along one side and does not turn corners, so a vertical list entered from the left whose first entry is hidden is not searched downwards. Searching the links in every direction could land far from the requested side, and I prefer a predictable miss.

That miss means the scan can now return null where it used to return something hidden, so OnSelect needs a decision. If the remembered target is hidden and nothing active is found, overwriting it with null would forget the choice and leave later directional steps without a starting point, which they require. I keep the target and return before the focus call, so focus remains on the expander itself. The same happens to an expander with no links at all, which today loses its hidden target. Once the entry is active again, selecting the expander can use it normally.

If there was no target to begin with and every linked entry is hidden, the target stays null and no focus moves. This equals what an unlinked expander does today, but it is new for a group that is entirely hidden, where a hidden entry used to become the target. A directional step straight afterwards still needs a target, as the comment in SetSelect(PositionSide) says. I leave that precondition as it stands.

Nothing public changes its signature, and GetNeighbour and FindActiveNeighbour stay private. coreListExpander derives from this class, so if it calls ScanNavigation it should be checked that it copes with null; the method could already return that, so it probably does. Any active entry that a step can now reach directly also has to carry the coreExpanderEventBase component that SelectedEvent reads. It was already reachable with one more step, so menus that work today should satisfy this.

Tests should pin the chain A, B, C with B inactive, stepping in all four directions and expecting C with one event, and the same chain with B active expecting B. They should cover the ring that leads back to A, and a ring of hidden entries, mainly to prove that the walk ends. For the left and right shortcuts, a hidden neighbour with nothing behind it must receive no click and raise no event. For OnSelect, a hidden target with an active Y on another side must move to Y, and with nothing active must keep the old target without moving focus.

@@ -64,7 +64,10 @@
 
 
 			} else if(!SelectSelectable.gameObject.activeSelf){
-				SelectSelectable =ScanNavigation ();
+				// With nothing active to move to, the target is kept for later and focus stays here.
+				Selectable replacement = ScanNavigation ();
+				if(replacement == null)	return;
+				SelectSelectable = replacement;
 
 			}
 
@@ -123,22 +126,12 @@
 		}
 
 		public void SetSelect(PositionSide p){
-			// Follows the current target's navigation link in direction p and keeps the target
-			// when there is no link that way. SelectedEvent fires either way, and SelectSelectable
-			// must already be set.
-			switch (p) {
-			case PositionSide.Up:
-				SelectSelectable = SelectSelectable.navigation.selectOnUp != null ? SelectSelectable.navigation.selectOnUp : SelectSelectable;
-				break;
-			case PositionSide.Down:
-				SelectSelectable = SelectSelectable.navigation.selectOnDown != null ? SelectSelectable.navigation.selectOnDown : SelectSelectable;
-				break;
-			case PositionSide.Left:
-				SelectSelectable = SelectSelectable.navigation.selectOnLeft != null ? SelectSelectable.navigation.selectOnLeft : SelectSelectable;
-				break;
-			case PositionSide.Right:
-				SelectSelectable = SelectSelectable.navigation.selectOnRight != null ? SelectSelectable.navigation.selectOnRight : SelectSelectable;
-				break;
+			// Moves to the nearest active neighbour in direction p and keeps the target when there
+			// is none that way. SelectedEvent fires either way, and SelectSelectable must already
+			// be set.
+			Selectable next = FindActiveNeighbour (SelectSelectable, p);
+			if (next != null) {
+				SelectSelectable = next;
 			}
 			SelectedEvent(SelectSelectable);
 
@@ -153,44 +146,55 @@
 		}
 
 		/// <summary>
-		/// First takes the neighbour on the _IsDefault side of this Selectable's own navigation. If
-		/// that is empty, it takes the first non-null of Up, Down, Left and Right, and returns null
-		/// when all four are empty.
+		/// First takes the nearest active neighbour on the _IsDefault side of this Selectable. If
+		/// there is none, it tries Up, Down, Left and Right in that order, and returns null when
+		/// no side leads to an active one.
 		/// </summary>
 		protected Selectable ScanNavigation() {
 
-			Selectable navigationSelectable = null;
-			switch (_IsDefault) {
+			Selectable navigationSelectable = FindActiveNeighbour (this, _IsDefault);
+			PositionSide[] sides = { PositionSide.Up, PositionSide.Down, PositionSide.Left, PositionSide.Right };
+			for (int i = 0; i < sides.Length && navigationSelectable == null; i++) {
+				navigationSelectable = FindActiveNeighbour (this, sides [i]);
+			}
+
+
+
+			return navigationSelectable;
+		}
+
+		/// <summary>
+		/// Follows the navigation links on one side of start, passing over inactive Selectables,
+		/// and returns the first active one. Returns null when the links end, or when they lead
+		/// from an inactive one back to start or to one already passed.
+		/// </summary>
+		Selectable FindActiveNeighbour(Selectable start, PositionSide side) {
+			HashSet<Selectable> passed = new HashSet<Selectable> ();
+			passed.Add (start);
+
+			Selectable next = GetNeighbour (start, side);
+			while (next != null && !next.gameObject.activeSelf) {
+				passed.Add (next);
+				next = GetNeighbour (next, side);
+				if (passed.Contains (next)) {
+					return null;
+				}
+			}
+			return next;
+		}
+
+		static Selectable GetNeighbour(Selectable s, PositionSide side) {
+			switch (side) {
 			case PositionSide.Up:
-				navigationSelectable = navigation.selectOnUp;
-				break;
+				return s.navigation.selectOnUp;
 			case PositionSide.Down:
-				navigationSelectable = navigation.selectOnDown;
-				break;
+				return s.navigation.selectOnDown;
 			case PositionSide.Left:
-				navigationSelectable = navigation.selectOnLeft;
-				break;
+				return s.navigation.selectOnLeft;
 			case PositionSide.Right:
-				navigationSelectable = navigation.selectOnRight;
-				break;
-			}
-
-
-			if (navigationSelectable == null) {
-				if (navigation.selectOnUp != null) {
-					navigationSelectable = navigation.selectOnUp;
-				} else if (navigation.selectOnDown != null) {
-					navigationSelectable = navigation.selectOnDown;
-				} else if (navigation.selectOnLeft != null) {
-					navigationSelectable = navigation.selectOnLeft;
-				} else if (navigation.selectOnRight != null) {
-					navigationSelectable = navigation.selectOnRight;
-				}
-			}
-
-
-
-			return navigationSelectable;
+				return s.navigation.selectOnRight;
+			}
+			return null;
 		}
 
 		protected void SelectedEvent(Selectable s) {
@@ -216,12 +220,12 @@
 		}
 
 		/// <summary>
-		/// Acts only when a left neighbour exists, and then also runs that neighbour's
-		/// ExecuteClick, so the neighbour must implement ICallButtonEvent.
+		/// Acts only when there is an active neighbour to the left, and then also runs that
+		/// neighbour's ExecuteClick, so the neighbour must implement ICallButtonEvent.
 		/// </summary>
 		public void SetSelectSLeft(){
 			
-			Selectable ss = SelectSelectable.navigation.selectOnLeft;
+			Selectable ss = FindActiveNeighbour (SelectSelectable, PositionSide.Left);
 			if (ss != null) {
 				SelectSelectable = ss; 
 				SelectedEvent(SelectSelectable);
@@ -231,7 +235,7 @@
 
 		public void SetSelectSRight(){
 
-			Selectable ss = SelectSelectable.navigation.selectOnRight;
+			Selectable ss = FindActiveNeighbour (SelectSelectable, PositionSide.Right);
 			if (ss != null) {
 				SelectSelectable = ss; 
 				SelectedEvent(SelectSelectable);
